Several tests make products from a template but check only one product each. The instancing test makes two products and then inspects only 泵组◇2. A copy that reached one instance but not the other would still pass, and so would two products sharing a single copied node. The SOP sync test makes just one product. It therefore cannot tell a sync that changes only the named product from one that changes every product of the template. Both tests should check each product. The sync should be shown to leave the other product alone.

The first test builds a template named 泵组 whose root has one child, 电机. It attaches an SOP list with one attachment token and a failure mode FM01 to that child. It then asks CreateInstance for two products and expects RunJobsAsync to report four jobs. After that it picks the single item whose productName is 泵组◇2. All remaining checks run on that one product: tree order, fromProductTreeId, device brand, SOP list name, token, and failure mode. The other product is counted through totalCount equal to 2, but nothing about its contents is checked.

That leaves two real holes. A job that copies SOPs or failure modes into only one instance would pass if it happened to pick 泵组◇2. Two products pointing at the same copied child node would also pass, because only one node id is ever looked at. Suppose the SOP copy reached only the second product. Today the test reads "日常点检" and "tok-1" from 泵组◇2 and passes. With a loop over both products, the first iteration reads 泵组◇1's child, finds no list at index 0, and the test fails.

I want the test to sort the products by name with an ordinal comparer and assert the names are exactly 泵组◇1 and 泵组◇2. That replaces the single-name pick with a stronger check on numbering. Then every check that used to run on 泵组◇2 runs once per product. The expected root name comes from the product's own productName rather than the literal "泵组◇2", so both iterations check that the root carries its own product's name. Each child node id goes into a list, and at the end the test asserts the two ids are distinct. Assert.Single on the failure modes stays per node, so each product's node must hold FM01 exactly once. None of the old checks goes away; the 泵组◇2 case is now one of two iterations.

The third test has the same weakness in a different form. It makes one product and syncs it with Action 0. It then checks that the child's SOP lists are exactly 电机点检 and 电机巡检, and that the new list's token equals its name. With one product, a sync that pushed the new list into every product of the template looks the same as one that touched only the product named in ProductId. I want CreateInstance to make two products there. The sync then names the first item of the list, and the test checks that the second product's child still has only 电机点检. Assert.Single plus the name check pins that down. The first product's checks stay as they are: the sorted names and the token of 电机巡检.

Under the present lines, a sync that updates all products of the template passes the third test. Under the new lines, such a sync leaves 电机巡检 on the second product's node as well, and Assert.Single on that node's lists fails with two elements. The result order of Product.GetList does not matter. Whichever product is first gets synced and whichever is second is the control, because both came from the same template at the same moment.

Both tests now read a product's flat tree and a node's SOP lists more than once, so I want two small private helpers next to ProductsOfAsync. One takes a product element and returns the items of GetListSameLevelAll for its treeId. The other takes a node id and returns the items of GetSops. They wrap calls the file already makes in the same shape, and both tests use them in place of the inline calls. The second test reads a nested tree with GetListAll, and the sixth works with nodes it creates directly. I leave those alone because they do not instance several products.

I considered just asserting the names of both products and keeping the single-product checks. That catches misnumbering but not a copy that reaches only one instance, which is the case that matters for jobs that run per instance. I also considered raising the count to three. Two is enough to tell "each" from "one", and ProductsOfAsync already fetches a page of ten, which its comment describes as enough for one or two instances. That comment stays true.

Raising the third test's instance count to two queues more jobs. That test calls RunJobsAsync without asserting a count, so nothing there depends on the number. The first test keeps its expectation of four jobs, since its instance count does not change.

Several comments need mending. The comment beside the failure-mode insert in the first test says FM01 is expected on "the product node"; it becomes "each product's node". The comment that explained picking 泵组◇2 is replaced by one saying that every check runs on both products. In the third test, the comment before instancing now says the first list is copied into both products and that the sync names only one of them. The comment on Action 0 stays, since it still describes the first product's check. The third test's name says the sync gives "the product nodes" the lists. It becomes "only the named product", so the name matches what is now asserted.

The new code uses nothing outside the standard library and the calls already present. It needs StringComparer.Ordinal for the ordering, OrderBy, ToList, Distinct and Count from LINQ, and JsonElement.GetArrayLength. The file already relies on implicit usings for Guid, List and Linq. The sort is ordinal so that "泵组◇1" precedes "泵组◇2" regardless of culture. A culture-aware comparer would probably give the same order here, but ordinal removes the doubt.

One edge case is the ArrayEnumerator in the third test, which is enumerated twice: once for the sorted names and once for the token lookup. The test already does this today, and each LINQ call takes a fresh enumerator, so keeping the pattern is safe. For the control product I take node index 1 from its flat tree, relying on the same root-then-child order the first test asserts for both products.

@@ -59,6 +59,17 @@
         /// instances these tests create.
         /// </summary>
         private Task<JsonElement> ProductsOfAsync(Guid templateId) => CallAsync("Product", "GetList", new { input = new { ProductTemplateId = templateId, MaxResultCount = 10 } });
+
+        /// <summary>
+        /// The product's tree as the flat array GetListSameLevelAll returns for its "treeId". The
+        /// tests expect the root first, then the template child.
+        /// </summary>
+        private async Task<JsonElement> NodesOfAsync(JsonElement product)
+            => (await CallAsync("ProductTree", "GetListSameLevelAll", new { treeId = Id(product, "treeId") })).GetProperty("items");
+
+        /// <summary>The SOP lists bound to a product tree node, each with its "list" and "items".</summary>
+        private async Task<JsonElement> SopsOfAsync(Guid node)
+            => (await CallAsync("ProductTree", "GetSops", new { input = new { ProductTreeId = node } })).GetProperty("items");
 
         /// <summary>
         /// Failure modes are looked up by owner type name and owner id as a string. This matches
@@ -86,7 +97,7 @@
             });
             // The failure mode is written straight to the repository, owned by the template child
             // under the ProductTreeTemplate type name and DeviceManagementHostFactory.TenantId. It
-            // is later expected on the product node under the ProductTree type with the same code,
+            // is later expected on each product's node under the ProductTree type with the same code,
             // FM01.
             await _host.InProcessAsync(sp => sp.GetRequiredService<IFailureModeRepository>()
                 .InsertAsync(new FailureMode(Guid.NewGuid(), "轴承磨损", "振动", "FM01", nameof(FailureObject.ProductTreeTemplate), child.ToString(), DeviceManagementHostFactory.TenantId)));
@@ -98,27 +109,37 @@
 
             var products = await ProductsOfAsync(template);
             Assert.Equal(2, products.GetProperty("totalCount").GetInt64());
-            // The test picks the product named 泵组◇2 out of the two made from template 泵组.
-            var product = products.GetProperty("items").EnumerateArray().Single(x => x.GetProperty("productName").GetString() == "泵组◇2");
-            // GetListSameLevelAll returns the product's tree as one flat array. The expected order
-            // is the root first, then the child, and the root node carries the product's name.
-            var nodes = (await CallAsync("ProductTree", "GetListSameLevelAll", new { treeId = Id(product, "treeId") })).GetProperty("items");
-            Assert.Equal(new[] { "泵组◇2", "电机" }, nodes.EnumerateArray().Select(x => x.GetProperty("nodeName").GetString()));
-            var node = nodes[1];
-            // fromProductTreeId links the copied node back to the template node it was made from,
-            // so it must equal the template child's id.
-            Assert.Equal(child, Id(node, "fromProductTreeId"));
-            Assert.Equal("西门子", node.GetProperty("optionalDeviceVersions")[0].GetProperty("deviceBrand").GetString());
-
-            // The SOP list, its item and the attachment token are all expected on the product
-            // node.
-            var sops = (await CallAsync("ProductTree", "GetSops", new { input = new { ProductTreeId = Id(node) } })).GetProperty("items");
-            Assert.Equal("日常点检", sops[0].GetProperty("list").GetProperty("name").GetString());
-            Assert.Equal("tok-1", sops[0].GetProperty("items")[0].GetProperty("attachments")[0].GetProperty("fileToken").GetString());
-            // The copied failure mode is owned by the product node, so it is looked up with the
-            // ProductTree type and the node's id. Assert.Single also shows it was copied only
-            // once.
-            Assert.Equal("FM01", Assert.Single(await FailureModesAsync(nameof(FailureObject.ProductTree), Id(node))).Code);
+            // The two products made from template 泵组 are numbered 泵组◇1 and 泵组◇2, and every
+            // check below is made on each of them, so a copy that reaches only one product fails.
+            var items = products.GetProperty("items").EnumerateArray().OrderBy(x => x.GetProperty("productName").GetString(), StringComparer.Ordinal).ToList();
+            Assert.Equal(new[] { "泵组◇1", "泵组◇2" }, items.Select(x => x.GetProperty("productName").GetString()));
+            var copies = new List<Guid>();
+            foreach (var product in items)
+            {
+                // GetListSameLevelAll returns the product's tree as one flat array. The expected
+                // order is the root first, then the child, and the root node carries the name of
+                // its own product.
+                var nodes = await NodesOfAsync(product);
+                Assert.Equal(new[] { product.GetProperty("productName").GetString(), "电机" }, nodes.EnumerateArray().Select(x => x.GetProperty("nodeName").GetString()));
+                var node = nodes[1];
+                // fromProductTreeId links the copied node back to the template node it was made
+                // from, so it must equal the template child's id.
+                Assert.Equal(child, Id(node, "fromProductTreeId"));
+                Assert.Equal("西门子", node.GetProperty("optionalDeviceVersions")[0].GetProperty("deviceBrand").GetString());
+
+                // The SOP list, its item and the attachment token are all expected on each
+                // product's node.
+                var sops = await SopsOfAsync(Id(node));
+                Assert.Equal("日常点检", sops[0].GetProperty("list").GetProperty("name").GetString());
+                Assert.Equal("tok-1", sops[0].GetProperty("items")[0].GetProperty("attachments")[0].GetProperty("fileToken").GetString());
+                // The copied failure mode is owned by this product's node, so it is looked up with
+                // the ProductTree type and the node's id. Assert.Single also shows it was copied
+                // only once for this node.
+                Assert.Equal("FM01", Assert.Single(await FailureModesAsync(nameof(FailureObject.ProductTree), Id(node))).Code);
+                copies.Add(Id(node));
+            }
+            // Each product has its own copy of the child node, not a shared one.
+            Assert.Equal(2, copies.Distinct().Count());
         }
 
         [Fact]
@@ -164,7 +185,7 @@
         }
 
         [Fact]
-        public async Task The_disposal_sync_gives_the_product_nodes_the_SOP_lists_added_to_the_template_once()
+        public async Task The_disposal_sync_gives_only_the_named_product_the_SOP_lists_added_to_the_template_once()
         {
             var (template, _, child) = await CreateTemplateAsync("冷却风机");
             // Creates a one-item SOP list on the template child and uses the list name as the
@@ -173,24 +194,32 @@
             {
                 input = new { List = new { Name = name, ProductTreeTemplateId = child }, Items = new[] { new { Name = "测温", Sort = 1, Attachments = new[] { new { FileToken = name, FileName = "a.png", FileType = "png", FileSize = 1 } } } } }
             });
-            // This first list exists before instancing and is copied by the instance jobs. The
-            // second list is added afterwards and can arrive only through the sync.
+            // This first list exists before instancing and is copied by the instance jobs into
+            // both products. The second list is added afterwards and can arrive only through the
+            // sync, which names one of the two products.
             await TemplateSopAsync("电机点检");
-            await CallAsync("ProductTemplate", "CreateInstance", new { id = template, input = new { Number = 1 } });
+            await CallAsync("ProductTemplate", "CreateInstance", new { id = template, input = new { Number = 2 } });
             await _host.RunJobsAsync();
             await TemplateSopAsync("电机巡检");
 
-            var product = (await ProductsOfAsync(template)).GetProperty("items")[0];
+            // The first product is synced; the second one is left alone and checked at the end.
+            var products = (await ProductsOfAsync(template)).GetProperty("items");
+            Assert.Equal(2, products.GetArrayLength());
+            var product = products[0];
             // Action 0 is the sync checked here, read right away without running jobs. The sorted
             // names must be exactly the two lists, so the list copied at instancing is not added
             // again.
             await CallAsync("Product", "SyncProductTree", new { input = new { ProductId = Id(product), Action = 0 } });
-            var node = (await CallAsync("ProductTree", "GetListSameLevelAll", new { treeId = Id(product, "treeId") })).GetProperty("items")[1];
-            var sops = (await CallAsync("ProductTree", "GetSops", new { input = new { ProductTreeId = Id(node) } })).GetProperty("items").EnumerateArray();
+            var node = (await NodesOfAsync(product))[1];
+            var sops = (await SopsOfAsync(Id(node))).EnumerateArray();
             Assert.Equal(new[] { "电机点检", "电机巡检" }, sops.Select(x => x.GetProperty("list").GetProperty("name").GetString()).Order());
             // The second list's attachment token equals its name, which shows the sync copied that
             // list's own items and attachments.
             Assert.Equal("电机巡检", sops.Single(x => x.GetProperty("list").GetProperty("name").GetString() == "电机巡检").GetProperty("items")[0].GetProperty("attachments")[0].GetProperty("fileToken").GetString());
+            // The sync names only the first product, so the second product's node still holds
+            // just the list copied at instancing.
+            var untouched = await SopsOfAsync(Id((await NodesOfAsync(products[1]))[1]));
+            Assert.Equal("电机点检", Assert.Single(untouched.EnumerateArray()).GetProperty("list").GetProperty("name").GetString());
         }
 
         [Fact]
